Assigning value filters to an element filter through eSet can lose them. Passing the filter its own list back leaves it empty, and a value that is refused still wipes the existing filters first. Filters present both before and after are also taken out and put back. After an assignment the filter should hold exactly what was passed, in that order, with repeats counted once. A refused value must leave the contents alone, and an entry that is no value filter, null included, is an illegal argument. Filters that stay must remain contained, so listeners hear only of filters that leave, arrive or move.

The weak spot is the value-filters case in eSet. It calls clear() on the list from getValueFilters() and only then evaluates addAll((Collection)newValue). Everything that can go wrong with newValue therefore goes wrong after the old contents are gone, and nothing puts them back.

The worst case raises no error at all. The getter returns the live list, the same object on every call, so a caller who reads the list, perhaps reorders it, and passes it back to eSet passes the very list that is about to be cleared. By the time addAll runs, its argument is empty. Generic code that treats a feature as a value to read and write back is entitled to do exactly this, since the interface takes a plain object and gives no warning.

With values: a filter holds A and B, and eSet receives that same list. Under the present lines clear() leaves it with no elements, addAll copies nothing from it into itself, and the filter ends up empty. With the new lines the wanted contents are copied out first as A, B. The leaving list is then empty, the arriving list is empty, both positions already match, and the filter still holds A and B without a single change to the list.

The second failure is the refused value. The cast to Collection sits inside the second statement, so passing a string to a filter holding A and B clears both and then throws. A null passes the cast, and the addAll call then fails, again on an emptied list. The caller gets an exception and could reasonably assume that nothing happened, yet A and B are gone.

The same holds one level down, for a proper collection with a wrong entry in it. The list is declared for ValueFilter and the library probably refuses anything else, but it does so while adding, which is after the clear. I want that check to come first, so each entry is tested before the list is touched, and a wrong one raises an IllegalArgumentException. The exact exception type for such an entry may differ from what the library raises today. I accept that, because the assignment is an error either way and the type now says so plainly.

A null entry goes the same way. The type test is false for null, so it is refused together with foreign objects and needs no branch of its own. A null newValue needs no special guard either: calling toArray on it fails at once, before any change, so it remains a failure and merely stops being destructive.

The smallest repair would be to copy newValue into a new ArrayList, then clear and add as now. That cures the self-assignment and the failed cast. It still takes every kept filter out of its container and puts it back, though. This is a containment list, so during that gap a filter that was never meant to leave has no parent, and a listener watching the list sees it go and return. Since I have to settle the wanted contents up front anyway, comparing them with the current ones costs little and removes that side effect.

So replaceValueFilters works out two differences. Leaving is the current contents minus the wanted ones, and arriving is the wanted contents minus the current ones. Each is applied in one bulk call, and each call is skipped when it has nothing to do. When old and new share nothing, this comes down to one removal of everything and one addition in the given order, which is close to what clear and addAll do today. Adding one by one at the right index would be simpler to read, but it would turn a large fresh assignment into a stream of separate additions.

Appending the arrivals can leave the order wrong, so a last pass puts it right. Take A, B, C being assigned C, D, A. B leaves, giving A, C. D arrives, giving A, C, D. The pass finds C at index 1 and moves it to 0, giving C, A, D, then finds D at index 2 and moves it to 1, giving C, D, A. A already sits at 2. The present lines reach the same final C, D, A, but they detach A and C on the way.

The ordering pass is correct because the positions before the current one are already settled and the wanted list has no repeats, so a wanted filter is found either at its place or further on. That is why the condition is found > position. It also means that if a listener has removed a filter in the meantime, indexOf returns -1 and the pass skips it and does not call move with a bad index. The number of moves is not always minimal: turning A, B, C into B, C, A takes two where one would do. For lists of filters that does not matter.

Repeats need a decision because the comparison relies on distinct entries. A containment list of this kind probably drops duplicates already, since one object cannot sit twice in the same container. Keeping the first occurrence while checking makes the rule explicit, so C, A, C means C, A.

Taking filters from another element filter still works. If the caller passes that other filter's live list, the entries are copied before anything moves, so the source shrinking while its children change container cannot disturb the loop. The moved filters then belong to this object, as they should under containment. The list object itself is never swapped, so anyone holding the result of getValueFilters() keeps seeing the current contents.

On compatibility, no public signature changes, and the new methods are private. TypeFactoryImpl only constructs the class with no arguments, which is unaffected. What a listener may notice is that reassigning overlapping contents now reports only the filters that leave, arrive or move, and assigning identical contents reports nothing. Code that counts on a full clear as a refresh signal would need checking, though I think that is unlikely. The comment in eSet that says the list is cleared first becomes false and has to be rewritten, and the header and the getter's summary should state the new guarantee.

Tests should pin down the following. Assigning the list returned by the getter leaves the contents and order intact. Passing a string, a null, or a collection with a foreign or null entry throws and leaves A and B in place. The A, B, C to C, D, A case ends in the right order with B having no container and with A and C never reported as removed. A repeated entry appears once, at its first position. Finally, assigning another filter's list moves every entry across and leaves the source empty.

@@ -3,6 +3,10 @@
  * Both are exposed through typed getters and setters and through the reflective feature-ID
  * methods, which forward to them. The list is created on first access, and the name starts at its
  * default of null.
+ *
+ * Assigning the value filters through eSet changes the existing list in place. The given value is
+ * checked and copied before the list is touched, so a refused value leaves the contents as they
+ * were, and the filter's own list can be passed back safely.
  */
 using System;
 using dramevel.ndb.studio.model.data.filter;
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// Builds a containment list on the first call, so a ValueFilter added to it gets this
-		/// object as its container. The same list is returned on later calls.
+		/// object as its container. The same list is returned on later calls, and eSet changes its
+		/// contents in place, so a caller may hold this live list and also pass it back to eSet.
 		/// </summary>
 		public virtual EList getValueFilters()
 		{
@@ -29,6 +34,35 @@
 				valueFilters = new EObjectContainmentEList(typeof(ValueFilter), this, TypePackage.ELEMENT_FILTER__VALUE_FILTERS);
 			}
 			return this.valueFilters;
+		}
+
+		/// <summary>
+		/// Makes the contained filters match newFilters in content and order. The new contents are
+		/// settled before the list is touched, because newFilters may be that very list or may hold
+		/// an entry that has to be refused. Filters that stay keep their container throughout: only
+		/// those that leave are removed, and only those that arrive are added.
+		/// </summary>
+		private void replaceValueFilters(Collection newFilters)
+		{
+			List wanted = checkValueFilters(newFilters);
+			EList current = getValueFilters();
+
+			List leaving = new ArrayList(current);
+			leaving.removeAll(wanted);
+			List arriving = new ArrayList(wanted);
+			arriving.removeAll(current);
+
+			// A step with nothing to do is skipped, so listeners hear only of real changes.
+			if (!leaving.isEmpty())
+			{
+				current.removeAll(leaving);
+			}
+			if (!arriving.isEmpty())
+			{
+				current.addAll(arriving);
+			}
+			// Arrivals were appended at the end, and filters that stayed may have a new place.
+			orderValueFilters(current, wanted);
 		}
 
 		public virtual string getElementName()
@@ -91,15 +125,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies newFilters into a separate list, keeping the order and only the first occurrence
+		/// of a repeated filter, since a filter can be contained only once. An entry that is not a
+		/// ValueFilter, null included, is refused with an IllegalArgumentException.
+		/// </summary>
+		private static List checkValueFilters(Collection newFilters)
+		{
+			object[] entries = newFilters.toArray();
+			List accepted = new ArrayList(entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				object entry = entries[i];
+				if (!(entry is ValueFilter))
+				{
+					throw new IllegalArgumentException("Not a value filter: " + entry);
+				}
+				if (!accepted.contains(entry))
+				{
+					accepted.add(entry);
+				}
+			}
+			return accepted;
+		}
+
 		public override void eSet(int featureID, object newValue)
 		{
 			switch (featureID)
 			{
 			case TypePackage.ELEMENT_FILTER__VALUE_FILTERS:
-                    // Replaces the whole list: it is cleared first, then every element of newValue
-                    // is added. newValue must be a Collection or the cast throws.
-                    getValueFilters().clear();
-                    getValueFilters().addAll((Collection)newValue);
+				// Replaces the contents of the list. newValue must be a Collection or the cast
+				// throws, which happens before the present contents are touched.
+				replaceValueFilters((Collection)newValue);
 				return;
 			case TypePackage.ELEMENT_FILTER__ELEMENT_NAME:
 				setElementName((string)newValue);
@@ -107,6 +164,24 @@
 			default:
 				base.eSet(featureID, newValue);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Moves the filters into the order given by wanted, which must hold no repeats. Filters
+		/// that are already in place are not moved.
+		/// </summary>
+		private static void orderValueFilters(EList filters, List wanted)
+		{
+			for (int position = 0; position < wanted.size(); position++)
+			{
+				// Everything before this position is settled, so a filter that is out of place can
+				// only be found further on. One that a listener has removed gives -1 and is skipped.
+				int found = filters.indexOf(wanted.get(position));
+				if (found > position)
+				{
+					filters.move(position, found);
+				}
 			}
 		}
 
